An order should carry one base rate, one pieces, one weight and one distance line. If the stored order holds one of them twice, rating reprices only the first; the repeat keeps its old price and still counts towards the total, so the customer is charged twice. When one of these lines is repriced, exactly one should remain, and it should be the one that gets repriced today. Any saved repeat that is dropped, and any saved distance line dropped because the chart no longer offers distance, should be reported among the items to delete. Other repeated items must stay untouched.

Each pricing step for the standard lines looks for its line with a Find on the item id and works on whatever that returns. Find stops at the first match. If the list holds two lines with item id 0, the base rate step takes the first and never learns that the second exists. The pieces and weight step and the distance step have the same shape.

The second line does no harm while it sits there, but the item prices are summed into baseRate.rate once the steps are done. A stale repeat is therefore a real amount in the total. It is also in the list that surcharges and sales tax work on, since every step edits the same list in place, so a repeat can probably inflate those as well.

The distance step already accepts that repeats can occur. When the chart does not offer distance, it calls RemoveAll for item id -1 instead of removing the one line it found. So the code guards against several distance lines on the way out, but not while pricing them. I want the pricing path to be as careful as the removal path.

Take an order with two base lines, row 11 at 20.00 and row 12 at 18.00, and a freshly calculated base rate of 22.00 with no adjustment on the line. Today Find returns row 11, which becomes 22.00, while row 12 stays at 18.00. Together they put 40.00 into the total. With the new lookup row 11 is still the one that gets 22.00, row 12 leaves the list, the two contribute 22.00, and 12 joins itemIdsToDelete.

Which line to keep matters, because an existing base line can carry its own rate adjustment, and the step reads that when it finds one. I keep the first match, exactly the line Find picks now. An order without repeats then goes through the same line as before, and an order with repeats sees no change in the line that is priced, only in what is left beside it. Choosing the newest or the dearest line would be a new policy that nothing here supports.

Dropping the repeat from the list is only half of the job. The rows are stored, and the return value already has itemIdsToDelete for telling the caller which rows should go. If I only shortened the list, the repeat could come back the next time the order is loaded. So the row ids of dropped lines are merged into that collection. I use Union because an id may already have been marked when the item list was built, and reporting it twice would be untidy.

The same gap exists in the branch where the chart has no distance item. Suppose rows 31 and 32 are both distance lines. Today both are taken out of orderItems, yet nothing in that branch touches itemIdsToDelete, so the returned list and the reported deletions disagree. With the shared removal, both rows leave the list as before and 31 and 32 are reported. This is something a caller can notice even with a single stored distance line, which is why the request names it separately. It still has to be checked that whoever saves the result copes with an id for a row it may already be dropping by itself.

Not every line has a row yet. A line created during rating has no stored id, which I take to be 0 on the item until it is saved. The removal therefore reports only ids above 0. Without that condition a caller could be told to delete row 0, which is pointless at best. An unsaved line would still leave the list if it were a repeat; it just would not be reported.

I considered removing repeats once, right after the item list is built, before any step runs. That is shorter, but it would also touch lines that the current run has not been asked to reprice, because some steps probably depend on the flags. Doing it at the moment a step looks up its own line keeps the effect tied to the step. The other option, repricing every match, is clearly wrong: the quantity is the whole order's pieces, weight or distance, so two correctly priced lines would still charge twice.

I also leave every other item id alone. Two lines for the same accessorial can be deliberate, each with its own quantity, and nothing in these steps says they must be unique. Only the ids 0, 3, 4 and -1 go through the new lookup, because those are the ones the base rate, pieces and weight, and distance steps ask for.

Lines are compared by reference when deciding which one to spare. An equality check could treat two lines with the same contents as the same object and keep both, and identical copies are precisely the likely form of a repeat. The existing check for an empty list stays in front of each lookup, so a missing line still leads to a new one being created. The comment that says deletion ids go back unchanged becomes false and has to be reworded. No signature changes, so existing calls compile as they are. One call to GetRateForOrder in the rating service discards the return value; it will not see the reported ids, as it does not see them today.

A test should pin down the two base lines above: one line left, it is the first one, the total counts it once, and the second row id is reported. The same shape is worth repeating for weight, since pieces and weight share a loop and a repeat of one must not disturb the other. Further cases are a distance line on a chart without distance, where the row id must be reported, two equal accessorial lines that must both survive, and an order without repeats whose list and deletion ids match today's.

@@ -6,6 +6,9 @@
  * surcharges and sales tax. Each step takes and returns the same RateReturnValue and edits its
  * order and item list in place, so later steps see items added by earlier ones. The item prices
  * are then summed into baseRate.rate, and driver pay is attached.
+ * The base, pieces, weight and distance lines may each occur only once on an order. The step that
+ * prices such a line keeps the first one it finds, drops any repeats and reports their row ids in
+ * itemIdsToDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +253,8 @@
                     var baseRateParameters = BuildRateParameters(baseChart, rateAdjustment, order, user);
 
                     // The items chosen by BuildItemList form the list every later step edits; ids
-                    // marked for deletion are passed back to the caller unchanged.
+                    // marked for deletion are passed back to the caller, together with the ids of
+                    // any standard lines the steps below drop.
                     rateReturnValue.orderItems = itemLists.onDemandItems;
                     rateReturnValue.itemIdsToDelete = itemLists.itemIdsToDelete;
                     rateReturnValue.order = order;
@@ -492,8 +496,9 @@
             var order = rateReturnValue.order;
             var orderId = order.id;
             
-            // Any existing line with itemId 0 is treated as the base rate line.
-            if (items != null && items.Count > 0)       baseRateItem = items.Find(x => x.itemId == (int?)0);
+            // The first existing line with itemId 0 is treated as the base rate line; repeats are
+            // dropped so that an old base price is not totalled next to the new one.
+            if (items != null && items.Count > 0)       baseRateItem = TakeSingleStandardItem(rateReturnValue, 0);
             if (baseRateItem == null)
             {
                 // Creating a new base line puts any non-invoiced order back to NEW so the status
@@ -634,7 +639,9 @@
                 }
 
                 // Check for existing item
-                if (items != null && items.Count > 0)       onDemandItem = items.Find(x => (int?)x.itemId == itemId);
+                // The quantity covers the whole order, so a second pieces or weight line would
+                // charge for the same goods twice and is dropped.
+                if (items != null && items.Count > 0)       onDemandItem = TakeSingleStandardItem(rateReturnValue, itemId);
                 // A missing line is created with the base rate's adjustment data and appended
                 // after it is filled in.
                 if (onDemandItem == null)
@@ -744,7 +751,8 @@
 
                 // Update the order price
                 // Check for existing item
-                if (items != null && items.Count > 0)    onDemandItem = items.Find(x => x.itemId == -1);
+                // Repeats are dropped here too, since one line holds the whole distance.
+                if (items != null && items.Count > 0)    onDemandItem = TakeSingleStandardItem(rateReturnValue, -1);
                 if (onDemandItem == null)
                 {
                     onDemandItem = CreateBasicOnDemandItem(orderId, user, rateReturnValue?.baseRate?.rateCalculationData);
@@ -768,9 +776,9 @@
             else
             { // Make sure we remove the item if it exists if not rating distance
                 // When the chart no longer offers distance, every -1 line is removed so an old
-                // distance charge does not stay in the total.
-                onDemandItem = items.Find(x => x.itemId == -1);
-                if (onDemandItem != null)              rateReturnValue.orderItems.RemoveAll(x => x.itemId == -1);
+                // distance charge does not stay in the total, and saved ones are reported for
+                // deletion.
+                RemoveStandardItems(rateReturnValue, -1);
             }
 
             rateReturnValue.order = order;
@@ -932,6 +940,46 @@
 
 
         /// <summary>
+        /// Finds the line of a standard item (base rate, pieces, weight or distance) and drops any
+        /// further lines with the same item id, so that only one of them is priced and totalled.
+        /// </summary>
+        /// <param name="rateReturnValue">The rate return value holding the item list.</param>
+        /// <param name="itemId">The standard item id.</param>
+        /// <returns>The first line with the item id, or null if there is none.</returns>
+        private OrderItem TakeSingleStandardItem(RateReturnValue rateReturnValue, int itemId)
+        {
+            // The first line wins, because it may carry its own rate adjustment.
+            var itemToKeep = rateReturnValue.orderItems.Find(x => x.itemId == itemId);
+
+            if (itemToKeep != null) RemoveStandardItems(rateReturnValue, itemId, itemToKeep);
+
+            return itemToKeep;
+        }
+
+
+        /// <summary>
+        /// Removes the lines of a standard item from the item list and adds the row ids of the
+        /// saved ones to the ids to delete.
+        /// </summary>
+        /// <param name="rateReturnValue">The rate return value holding the item list.</param>
+        /// <param name="itemId">The standard item id.</param>
+        /// <param name="itemToKeep">The line to leave in the list, or null to remove them all.</param>
+        private void RemoveStandardItems(RateReturnValue rateReturnValue, int itemId, OrderItem itemToKeep = null)
+        {
+            // Compared by reference, since a repeated line may have the same contents as the kept one.
+            var itemsToRemove = rateReturnValue.orderItems.Where(x => x.itemId == itemId && !ReferenceEquals(x, itemToKeep)).ToList();
+            if (itemsToRemove.Count == 0) return;
+
+            rateReturnValue.orderItems.RemoveAll(x => x.itemId == itemId && !ReferenceEquals(x, itemToKeep));
+
+            // Lines that were never saved have no row to delete. Union keeps an id that is already
+            // marked from being reported twice.
+            var storedIds = itemsToRemove.Where(x => x.id > 0).Select(x => x.id);
+            rateReturnValue.itemIdsToDelete = rateReturnValue.itemIdsToDelete.Union(storedIds).ToList();
+        }
+
+
+        /// <summary>
         /// Creates a basic version of an on demand item.
         /// </summary>
         /// <param name="orderId">The order id.</param>
